Opening a file that passes the name check but is too short, or switching to a character whose icon or palette pointer lands near the end of the file, makes the editor throw instead of explaining anything. Pointers that are plainly wrong are skipped without a word, so the view just stops updating. Saving before any ROM is opened silently writes an empty file. Saving after edits that could not be packed writes a ROM without them, and the user is not told.

Each of these cases should get a clear message that names the character and says what went wrong, and saving should never lose edits or write an empty file without warning.

The header check in button1_Click only compares sixteen bytes at 0xFFC0, or 512 bytes further on. Any file that passes it is accepted as byt: the guard before that comparison only requires the file to be long enough for the sixteen name bytes. DeCodeMaping then runs at once and reads its pointer tables by indexing byt directly. If the file ends before those tables, the read throws IndexOutOfRangeException, and nothing on the path from the Open button catches it. The user gets an unhandled-exception dialog rather than the "wrong file" style of message the method already uses for its other rejections.

Take a file of 0x80000 bytes that carries the right name at 0xFFC0. Today headerFlag becomes 0, byt takes the array, and the first table read in DeCodeMaping runs past the end and throws. After the change, button1_Click compares dt2.Length with 0xC0400 + 512 * headerFlag before anything is replaced. It shows a message saying the file is too short to hold character data, then returns. Because this check sits before the lines that assign byt, FlagOfCheckHeader and RomFileLength, the existing comment stays true: a rejected file leaves the previous image in place. The new comment ties the limit to the last byte of the palette-pointer table at 0xC03FF. Once a file passes that length check, the table reads and the read at PalNoAddr can no longer run off the end. The derived addresses are the only ones left to guard.

Those derived addresses are checked in DeCodeMaping and EnCode with the same two lines. Each tests IconAddr and PalAddr against 0 and 0x300000 and returns silently. That test has two faults. First, it says nothing, so the view simply keeps the old picture. That happens both in the number box handler and when the parameter window calls DeCodeMaping and DrawChara after writing a byte. Second, it does not compare with the real length of byt, and it only tests the start of each block. An IconAddr just inside the limit can still have the end of its 16 tiles of 32 bytes past the end of a 3 MB file.

An example shows the second fault. On a headerless file of 0x300000 bytes, suppose the tables yield IconAddr = 0x2FFF00. The present test passes, because 0x2FFF00 is not greater than 0x300000. The icon block then reaches 0x2FFF00 + 511 = 0x3000FF, beyond the last index 0x2FFFFF, so decoding throws partway through. With the new test, 0x2FFF00 + 512 = 0x300100 is more than byt.Length, so the check fails, and a message names the character number, the icon data and the address 0x2FFF00. A table entry such as 0x00, 0x80 gives 0x800000 − 0xC00000, a negative IconAddr. Today that returns silently. Now the same kind of message appears, with the address shown as a 64-bit hex value.

I put the test and the message into one private helper, CheckRomRange, which takes the address, the size of the block, a word for what the block is, and a closing sentence. It returns true only when the address is not negative, does not pass 0x300000, and the whole block fits inside byt. I keep the 0x300000 limit so that nothing rejected today becomes accepted only because of the new length rule. A larger file still refuses addresses above that limit, as before. Sizes of 512 for the icon and 30 for the 15 colours follow from the layout that the decode and encode loops use. The caller passes its own closing sentence: DeCodeMaping says the character cannot be shown, and EnCode says the edits were not written into the ROM.

One case must stay quiet. Before any ROM is opened, byt is the initial zero buffer and RomFileLength is 0. Changing the number box at that point already runs DeCodeMaping on zeros. That gives a negative IconAddr, and today it returns without a sound. A message box on every click of the number box before a file is loaded would be noise. So the helper shows its message only when RomFileLength is above 0, and otherwise just returns false. Behaviour before the first load is therefore unchanged.

In DeCodeMaping the failed check still returns before the palette loop, the tile loop and the flag updates. So a failure leaves CharaIconMap, paletSet, FlagOfDecode and FlagOfChange as they were, and I reword the comment there to say exactly that. I avoid the old phrase "before any state changes" because the PalNoAddr field is assigned earlier. In EnCode the failed check returns before any byte of byt is written, with FlagOfChange still 1. I keep that contract on purpose. It already tells a caller whether the edits were packed, so EnCode can stay a void method with the same signature, and no call site needs a new return value.

button2_Click uses that contract. After EnCode it looks at FlagOfChange. If the flag is still 1, the edits could not be packed. EnCode has already said why, and the save handler now asks whether to save the file without them, with No as the default button. Only an explicit Yes goes on to write. Today the file is written in that case, and the user believes the picture is in it. Saving with nothing pending is untouched: EnCode packs the unchanged map into the unchanged spot, clears the flag, and the file is written as before.

The other gap in saving is the case with no ROM. Before any load RomFileLength is 0, so the Write call writes zero bytes. It would happily replace whatever file the user picks in the dialog with an empty one. The guard goes before the dialog is shown, so the user is told to open a ROM first and is never asked for a file name that cannot be used.

Once DeCodeMaping can show a message, the number box handler needs a change. When an edit is pending, it decodes the new character inside the Yes or No branch and then decodes it again in the block that always runs. A character whose pointers are bad would raise the same dialog twice. Each branch leaves the same end state as the final block: NowCharactor set, map decoded, view drawn. So I reduce the Yes branch to the EnCode call and drop the No branch. Both answers then fall through to the single decode below. EnCode still runs before NowCharactor changes, so its addresses and any message it shows still belong to the character being left.

I also considered checking every table read inside DeCodeMaping and EnCode with the helper. After the length check in button1_Click that would be dead code, because the tables and PalNoAddr always lie below 0xC0400 plus the header. I also considered turning DeCodeMaping into a method that returns a result. The parameter window calls it as a plain statement, and keeping it void with the message inside costs that caller nothing. Wrapping the table reads in try and catch would hide the real address, which is what a user needs in order to tell a bad character entry from a bad file.

Tests should pin down several things. A file that passes the name check but is shorter than 0xC0400 bytes, or 0xC0600 with the 512-byte header, must be rejected and leave byt and FlagOfCheckHeader as they were. Saving before any load must write no file. A character whose IconAddr plus 512 runs past the end must keep the previous CharaIconMap and FlagOfDecode. An edit followed by a failed EnCode must leave FlagOfChange at 1, and declining the prompt must not create the save file. A valid ROM must decode, encode and save exactly as it does now, for example with the palette bytes landing at 0xC1040 as today.

@@ -380,6 +380,18 @@
 				return;
 			}
 
+			// Every character is looked up through tables ending at 0xC03FF (plus 512 with a header),
+			// so a shorter file cannot hold the data that DeCodeMaping reads.
+			if(dt2.Length < 0xC0400 + 512 * headerFlag)
+			{
+				MessageBox.Show("ファイルが短すぎます。キャラクターのデータが入っていません。",
+					"えらー？",
+					MessageBoxButtons.OK, 
+					MessageBoxIcon.Exclamation,
+					MessageBoxDefaultButton.Button1);
+				return;
+			}
+
 			// The loaded bytes, their header flag and length replace the current ones only after
 			// the header check passes. A rejected file leaves the previous image in place.
 			byt = dt2;
@@ -395,18 +407,59 @@
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
+			// Before a ROM is opened RomFileLength is 0, and saving would write an empty file.
+			if(RomFileLength == 0)
+			{
+				MessageBox.Show("先にROMファイルを開いてください。",
+					"えらー？",
+					MessageBoxButtons.OK, 
+					MessageBoxIcon.Exclamation,
+					MessageBoxDefaultButton.Button1);
+				return;
+			}
+
 			if(saveFileDialog1.ShowDialog() != DialogResult.OK) return;
 									
 			String strFileName = saveFileDialog1.FileName;
 	
-			// Packs pending edits into byt first, so the written file contains them.
+			// Packs pending edits into byt first, so the written file contains them. If they cannot
+			// be packed, FlagOfChange stays 1 and the user chooses whether to save without them.
 			EnCode();
+			if(FlagOfChange == 1)
+			{
+				if(MessageBox.Show("編集内容をROMに書き込めなかったため、保存するファイルには含まれません。\r\nこのまま保存しますか？",
+					"確認",
+					MessageBoxButtons.YesNo, 
+					MessageBoxIcon.Exclamation,
+					MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+			}
 
 			FileStream Fs = new FileStream( strFileName, FileMode.Create, FileAccess.Write );
 
 			// Writes RomFileLength bytes, the length of the file that was opened.
 			Fs.Write(byt,0,RomFileLength);
 			Fs.Close();
+		}
+
+		/// <summary>
+		/// True when addr is not negative, does not pass 0x300000, and size bytes from it lie inside
+		/// byt. Otherwise names the current character's data that points outside the file and adds
+		/// result, unless no file has been opened yet, when it stays silent.
+		/// </summary>
+		private bool CheckRomRange(long addr, long size, string what, string result)
+		{
+			if(addr >= 0 && addr <= 0x300000 && addr + size <= byt.Length) return true;
+
+			if(RomFileLength > 0)
+			{
+				MessageBox.Show(String.Format("キャラ番号 {0} の{1}のアドレス 0x{2:X} がファイルの範囲外です。\r\n{3}",
+					NowCharactor, what, addr, result),
+					"えらー？",
+					MessageBoxButtons.OK, 
+					MessageBoxIcon.Exclamation,
+					MessageBoxDefaultButton.Button1);
+			}
+			return false;
 		}
 
 		public void DeCodeMaping()
@@ -450,11 +503,11 @@
 				PalAddr = PalAddr + 512;
 			}
 
-			//check
-			if(IconAddr < 0 || IconAddr > 0x300000) return;
-			// An out-of-range address returns here before any state changes, so the previous map,
-			// palette and flags stay.
-			if(PalAddr < 0 || PalAddr > 0x300000) return;
+			// The icon (16 tiles of 32 bytes) and the palette (15 colours of 2 bytes) must lie wholly
+			// inside the file. A failed check is reported and returns before the map, palette or
+			// flags change, so the previous ones stay.
+			if(!CheckRomRange(IconAddr, 512, "アイコン", "このキャラクターは表示できません。")) return;
+			if(!CheckRomRange(PalAddr, 30, "パレット", "このキャラクターは表示できません。")) return;
 			
 			for(k=0;k<15;k++)
 			{
@@ -599,16 +652,8 @@
 					MessageBoxIcon.Exclamation,
 					MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 				{
+					// Both answers go on to the one decode below, so a failure there is reported once.
 					EnCode();
-					NowCharactor = (int)(numericUpDown1.Value);
-					DeCodeMaping();
-					DrawChara();
-				}
-				else
-				{
-					NowCharactor = (int)(numericUpDown1.Value);
-					DeCodeMaping();
-					DrawChara();
 				}
 						
 			}
@@ -708,10 +753,10 @@
 				PalAddr = PalAddr + 512;			
 			}
 
-			//check
-			if(IconAddr < 0 || IconAddr > 0x300000) return;
-			// Returns with FlagOfChange still set, so the edits stay pending.
-			if(PalAddr < 0 || PalAddr > 0x300000) return;
+			// A failed check is reported and returns with FlagOfChange still set, so the edits stay
+			// pending and callers can tell that nothing was written.
+			if(!CheckRomRange(IconAddr, 512, "アイコン", "編集内容はROMに書き込まれていません。")) return;
+			if(!CheckRomRange(PalAddr, 30, "パレット", "編集内容はROMに書き込まれていません。")) return;
 
 			for(i=0;i<15;i++)
 			{
